The remote connector always asks the other service for ten entries at a time when it lists children, imports objects or reads reference attribute values. Against a large directory this means one network round trip for every ten entries, and whoever creates the connector cannot change it.

Let the creator of a connector choose how many entries travel per request for these three operations. A size below one must be refused with an out-of-range argument error when the connector is created. Connectors created as they are today must keep ten, and connection point, database, server, table and query preview listings stay at ten.

GetChildren, Import and GetObjectReferenceAttributeValues all do the same thing. Each opens a channel on the remote side, asks for ten items, yields them, and repeats until a page comes back with fewer than ten. The ten is a literal inside each loop, so every ten entries cost one trip across the network, however small the entries are and however good the link is.

The cost shows up on large sets. An import of 2,000 objects takes 200 full pages and then one more call that returns nothing, because 2,000 is an exact multiple of ten: 201 calls in all. With a page of 500 the same import takes four full pages and one empty one, five calls. For a slow link or very large entries, someone may want to go the other way and ask for fewer than ten.

The literal appears twice in each loop, once as the argument of the request and once in the test that recognises the last page. The two must agree. If the request grew to 500 while the test stayed at ten, a final page of 23 would not count as short and the loop would make an extra call. If the request shrank to five while the test stayed at ten, the first page would already look short and the rest of the entries would be silently dropped. So a chosen size has to reach both places together.

That is why I don't just swap the literals for a field in three copies of the loop. I put the loop in one private generic iterator, ReadEntryPages, which takes the channel id and a function that fetches a page of a given size. Request and test then sit a few lines apart and read the same field. Each of the three members keeps its own channel creation and hands over only the remote call that differs.

The size belongs in the constructor rather than in a settable property. These members are iterators, so their bodies run while the caller is pulling items. A property could change between a request and the test of the page it returned, which brings back exactly the mismatch described above. A readonly field set at construction cannot move during an enumeration, and the size becomes a fixed trait of the connector, like its id.

RemoteConnectorsProvider builds the connector from an id and a client factory, and that call must keep compiling and behaving as it does now. I keep that constructor and let it chain to a new one with a third argument, passing ten. An overload is also kinder than an optional parameter on the existing constructor, because assemblies already built against the two-argument signature still find it.

The new constructor has to refuse sizes below one, and this is more than politeness. With a size of zero the short-page test would ask whether a count is less than zero, which never holds, so a remote side that answers with empty pages would keep the loop spinning forever. A negative size has the same flaw. I throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface at the first enumeration. The check on the connector id still comes first, so a null or empty id gives the same ArgumentNullException as before.

I set no upper limit, because the sensible maximum depends on things this class does not decide. The WCF binding limits message size, so a page that is too large for it probably fails with a communication error instead of returning data. There is also a quieter hazard: if the remote service capped pages below the requested size, a capped page would look like the last one and the enumeration would end early. It probably hands back as many items as it is asked for, but that needs checking before anyone picks a large value. The constructor comment mentions both points.

I limit the option to the three members that stream entries. Their length follows the size of the directory, or of a group's membership, and that is where round trips add up. Connection points are probably a short list for a person to choose from, and the same goes for database, server and table names, so a second knob there would buy little. The comment on EnumerateConnectionPoints currently says it pages in tens just as GetChildren does. That comparison would mislead once GetChildren can differ, so I reword it, along with the file's opening comment.

Take 23 children. The present loop receives pages of 10, 10 and 3 and stops after the third call. A connector created the old way still does exactly that. With a size of 500 the first page holds all 23, 23 is less than 500, and the loop ends after one call. With a size of 23 the first page is full, so a second call is needed, which returns nothing and ends the loop. The caller sees the same 23 entries in the same order each time.

Disposal needs care, because the finally that closes the remote channel moves into the inner iterator. When a caller stops early and disposes the outer enumerator, the foreach around ReadEntryPages disposes the inner one in turn, and its finally runs DisposeChannel. The same happens if converting an imported entry throws inside Import's loop. The inner iterator starts in the same step that creates the channel, so no pause opens up between the two in which a caller could walk away with the channel still open.

Import still converts each entry from connector to engine form as it is yielded, and the other two members still yield entries untouched. The conversion therefore stays in Import and out of the shared loop. The functions passed in read the proxy field when they are called, just as the loops do today, so a connector that is disconnected halfway through an enumeration meets the same situation as before. Creation of the channel and the proxy check also stay deferred until the first MoveNext.

Tests should use a fake proxy that records the requested sizes. With the two-argument constructor and 23 children, I would pin three requests of 10. With a size of 500 I would pin a single request of 500, and with 20 children and a size of 20, two requests with the second empty. The same cases should run for imports and reference values, with Import's results also checked for conversion. Breaking out after the first entry should lead to exactly one DisposeChannel call. Sizes of 0 and -1 should throw at construction, a size of 1 should be accepted, and EnumerateConnectionPoints should still request 10 whatever size the connector was given.

Reading the size from service configuration is left for later. RemoteConnectorsProvider creates connectors without a size, so they stay at ten until someone decides where such a setting belongs. This step makes the choice possible without altering what any existing connector sends.

@@ -3,8 +3,10 @@
  * service. Connect must run first: it builds the client from the factory with a callback bound to
  * the shared SyncHistoryChannelManager, binds the remote side to the connector id and connects,
  * and Disconnect tears this down again. Enumerating members open a channel on the remote side,
- * pull pages of 10 items until a short page arrives, and dispose the channel when enumeration
- * ends. Reference values to update travel the other way: they are queued locally and the remote
+ * pull pages until a short page arrives, and dispose the channel when enumeration ends. A page
+ * is 10 items, except that the constructor can set another size for the members that stream
+ * entries: GetChildren, Import and GetObjectReferenceAttributeValues.
+ * Reference values to update travel the other way: they are queued locally and the remote
  * side pulls them through ConnectorProxyReferenceAttributesCallback. Entries and requests pass
  * through ConnectorDecryptionHelper on the way in or out.
  */
@@ -54,15 +56,43 @@
         private readonly SyncHistoryChannelManager _channelManager = new SyncHistoryChannelManager();
         
         /// <summary>
+        /// Number of entries per page when the creator of the connector does not choose one.
+        /// </summary>
+        private const int DefaultEntryPageSize = 10;
+
+        /// <summary>
+        /// Number of entries ReadEntryPages requests per remote call. It never changes after
+        /// construction, so a running enumeration always compares a page with the size it asked for.
+        /// </summary>
+        private readonly int _entryPageSize;
+
+        /// <summary>
+        /// Creates a connector that streams entries in pages of the default size.
+        /// </summary>
+        public QcRemoteConnector(string connectorId, QcRemoteConnectorsClientFactory clientFactory)
+            : this(connectorId, clientFactory, DefaultEntryPageSize)
+        {
+        }
+
+        /// <summary>
         /// A null or empty id is rejected here, but clientFactory is not checked, so a null factory
-        /// fails only when Connect uses it.
-        /// </summary>
-        public QcRemoteConnector(string connectorId, QcRemoteConnectorsClientFactory clientFactory)
+        /// fails only when Connect uses it. entryPageSize applies to GetChildren, Import and
+        /// GetObjectReferenceAttributeValues. It has no upper limit here, but a page must fit the
+        /// message size of the binding, and the remote side must be able to return full pages of
+        /// this size, because a shorter page is taken as the last one.
+        /// </summary>
+        public QcRemoteConnector(string connectorId, QcRemoteConnectorsClientFactory clientFactory, int entryPageSize)
         {
             if (string.IsNullOrEmpty(connectorId))
             {
                 throw new ArgumentNullException("connectorId");
             }
+            // No page is ever shorter than zero items, so such a size would never end the paging.
+            if (entryPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("entryPageSize", "Entry page size must be at least 1.");
+            }
+            this._entryPageSize = entryPageSize;
             this._connectorId = connectorId;
             this.clientFactory = clientFactory;            
         }
@@ -192,34 +222,17 @@
 
         /// <summary>
         /// An iterator, so nothing runs until the first MoveNext, including the proxy check and
-        /// channel creation. Pages of 10 are fetched until one comes back short: 23 children give
-        /// pages of 10, 10 and 3, and the loop stops after the 3. An exact multiple such as 20
-        /// needs a third call that returns 0. The finally disposes the remote channel when
+        /// channel creation. ReadEntryPages does the paging and disposes the remote channel when
         /// enumeration completes or when the caller disposes the enumerator early.
         /// </summary>
         public IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer)
         {
             CheckConnectorProxy(this._remoteConnectorProxy);
             Guid channelId = this._remoteConnectorProxy.CreateChildrenChannel(rootContainer);
-            try
-            { 
-                while (true)
-                {
-                    IList<ContainerEntry> objs = this._remoteConnectorProxy.GetChildren(channelId, 10);
-                    foreach (ContainerEntry obj in objs)
-                    {
-                        yield return obj;
-                    }
-                    if (objs.Count < 10)
-                    {
-                        break;
-                    }
-                }                
-            }
-            finally
-            {
-                this._remoteConnectorProxy.DisposeChannel(channelId);                
-            } 
+            foreach (ContainerEntry obj in ReadEntryPages<ContainerEntry>(channelId, size => this._remoteConnectorProxy.GetChildren(channelId, size)))
+            {
+                yield return obj;
+            }
         }
 
         public bool IsParent(ContainerEntry parentContainer, ContainerEntry possibleChildContainer)
@@ -239,26 +252,11 @@
             CheckConnectorProxy(this._remoteConnectorProxy);
             // The attribute list and scope are copied into lists once, when the channel opens.
             Guid channelId = this._remoteConnectorProxy.CreateImportChannel(context.ObjectType, context.AttributesToLoad.ToList(), context.ScopeConfiguration.ToList());
-            try
-            {
-                while (true)
-                {
-                    IList<SystemEntry> objs = this._remoteConnectorProxy.GetImportedObjects(channelId, 10);
-                    foreach (SystemEntry obj in objs)
-                    {
-                        // Unlike GetChildren, each imported entry is converted from connector to
-                        // engine form as it is yielded.
-                        yield return ConnectorDecryptionHelper.ConvertFromConnectorToEngine(obj);
-                    }
-                    if (objs.Count < 10)
-                    {
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                this._remoteConnectorProxy.DisposeChannel(channelId);
+            foreach (SystemEntry obj in ReadEntryPages<SystemEntry>(channelId, size => this._remoteConnectorProxy.GetImportedObjects(channelId, size)))
+            {
+                // Unlike GetChildren, each imported entry is converted from connector to
+                // engine form as it is yielded.
+                yield return ConnectorDecryptionHelper.ConvertFromConnectorToEngine(obj);
             }
         }
 
@@ -347,24 +345,9 @@
         {
             CheckConnectorProxy(this._remoteConnectorProxy);
             Guid channelId = this._remoteConnectorProxy.CreateObjectReferenceAttributValuesChannel(targetObject, attributeName, attributesToLoad.ToList());
-            try
-            {
-                while (true)
-                {
-                    IList<SystemEntry> objs = this._remoteConnectorProxy.GetObjectReferenceAttributeValues(channelId, 10);
-                    foreach (SystemEntry obj in objs)
-                    {
-                        yield return obj;
-                    }
-                    if (objs.Count < 10)
-                    {
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                this._remoteConnectorProxy.DisposeChannel(channelId);
+            foreach (SystemEntry obj in ReadEntryPages<SystemEntry>(channelId, size => this._remoteConnectorProxy.GetObjectReferenceAttributeValues(channelId, size)))
+            {
+                yield return obj;
             }
         }
 
@@ -381,8 +364,8 @@
         }
 
         /// <summary>
-        /// Uses the same deferred paging in pages of 10 and the same channel disposal as
-        /// GetChildren.
+        /// Uses the same deferred paging and channel disposal as GetChildren, but always in pages
+        /// of 10; the entry page size does not apply to connection points.
         /// </summary>
         public IEnumerable<IConnectionPointDescription> EnumerateConnectionPoints(Guid protocolGuid)
         {
@@ -562,6 +545,35 @@
             if (connectorProxy == null)
             {
                 throw new ServerCommon.Exceptions.QcServiceException("Connector proxy is not presented!");
+            }
+        }
+
+        /// <summary>
+        /// Reads an open remote channel to its end and disposes it, also when the caller stops
+        /// early. getPage receives the number of entries to request. A page shorter than that is
+        /// the last one: at the default size of 10, 23 entries give pages of 10, 10 and 3, while
+        /// an exact multiple such as 20 needs a third call that returns 0.
+        /// </summary>
+        private IEnumerable<T> ReadEntryPages<T>(Guid channelId, Func<int, IList<T>> getPage)
+        {
+            try
+            {
+                while (true)
+                {
+                    IList<T> page = getPage(this._entryPageSize);
+                    foreach (T entry in page)
+                    {
+                        yield return entry;
+                    }
+                    if (page.Count < this._entryPageSize)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this._remoteConnectorProxy.DisposeChannel(channelId);
             }
         }
     }
